Cancelling SP/SADT guides works only one guide at a time: each call sends a request that lists a single guide, although the TISS cancellation message carries a list of guides and the receipt can answer for several. A provider who has to withdraw many guides therefore pays for one full exchange per guide.

Make it possible to cancel several guides of the same contracted party in one transaction and to learn the outcome of each guide separately, in the order given. An empty list should send nothing. Cancelling a single guide must keep behaving exactly as it does today.

CancelaGuiaSpSadt takes one GuiaSpSadt and builds a cancelaGuiaWS whose guiasCancelamento array is written out with exactly one ct_guiaCancelamentoGuiasCancelamento. The comment there even says that only this single guide is listed. The message type is already a list, so the limit of one comes from the method and not from the exchange.

The reply side tells the same story. The receipt's guiasCanceladas is searched with FirstOrDefault for the entry whose numeroGuiaPrestador equals the guide's, and the comment above it says the receipt may list several guides. The reading code is prepared for more than one answer, but it only ever asks for one and throws the rest away.

For someone withdrawing a batch this means one header, one HTTP call and one receipt per guide. It also means the batch can stop halfway, with some requests sent and others not. A single transaction removes that repetition and gives one XML pair that documents the whole cancellation.

I add a public method, CancelaGuiasSpSadt, which receives the contracted party, the transaction sequence and the list of guides. I leave CancelaGuiaSpSadt with its present signature, because the integration service calls it with a guide and a requested procedure id, and a test calls it with the id 0. Both keep compiling and still receive one GuiaSpSadtVm.

The contracted party is a parameter and is not worked out per guide. The header, dadosPrestador and the endpoint are all filled from one contratado, so one request can speak for only one party. Choosing by procedure, as the single version does, could give different parties for different guides, and then there would be no correct header. The caller has to group the guides by party first, and the parameter documentation says that the party signs for all of them.

The single version keeps its own choice: the executing party of the procedure when one matches, otherwise the requesting party. It then hands that party, the guide's SequencialTransacao and a one-element array to the new method and takes the only result with Single. I prefer this to a second copy of the building, sending and reading code, because two copies of a cancellation would sooner or later differ in some field.

The result is a list with one view model per guide, in the order of the input. A single GuiaSpSadtVm would not do, since it holds one StatusCancelamento and two guides may well come back with different ones. A dictionary keyed by provider number is tempting, but it throws when the same number appears twice. Position is simpler and always defined, and the view models are created from the guide list before anything else happens, so the two lists have the same length.

Take two guides with provider numbers "1001" and "1002". Today that takes two calls, and each request holds one entry in guiasCancelamento. With the new method there is one request with two entries, "1001" then "1002". If the receipt lists "1002" with status 2 and "1001" with status 1, in that order, the first view model gets the StatusCancelamento whose value is 1 and the second the one whose value is 2, because each is matched by number and not by the receipt's order.

For one guide "1001" through CancelaGuiaSpSadt, the array still has one entry with the same provider and operator numbers, the header still gets the guide's own sequence, and the lookup still compares numeroGuiaPrestador. The view model that comes out has XmlEnvio, XmlRetorno and StatusCancelamento filled just as before.

Failures that concern the whole message have to reach every guide. When _servicoSoap.Mensagens has entries, nothing is known about any guide, so each view model gets the glosa built from those messages, and XmlRetorno stays unset as it does now. When the receipt carries a ctMotivoGlosa, each view model gets that glosa and none gets a cancellation status. I call RetornaStatusGlosa once and share the result, so that the single path still makes exactly one call. If some caller later saves these objects one by one, it should check that a shared StatusGlosa suits it.

A guide that the receipt does not mention keeps neither a glosa nor a cancellation status. That is already the outcome for a single guide, and I keep it, because inventing a glosa here would change what current callers get. In a batch it matters more, though, so the comment at that point says it plainly: such a guide must not be taken as cancelled.

An empty list returns an empty result before the request is built. A cancellation with no guides in it has no meaning, and the operator would probably reject it against the schema. The single path always passes one guide, so it never takes this exit. Repeated provider numbers are sent as given, and both view models then read the first matching receipt entry; I see no reason to drop entries silently.

XmlEnvio is still stored before SoapRequest runs, so it is there even when the transport fails. I serialize it once into a local and give every view model the same string, which is true to what happened: there was one message. The same goes for the response body. The comment at the top of the file speaks of cancelling a guide and of a reply turned into one GuiaSpSadtVm, so it has to be brought up to date too.

Tests should pin the pairing first: two guides, a receipt in reverse order with different statuses, and a check of each position. Next come a receipt that leaves one guide out, a receipt-level glosa that shows up on both view models, transport messages that do the same with XmlRetorno unset, and an empty list that makes no request. For the single method, a comparison of the sent XML for one guide would guard against any drift, both when a procedure id matches an executed procedure and when it falls back to the requesting party.

@@ -1,10 +1,11 @@
 /*
  * Builds the three TISS 3.05.00 SOAP exchanges for SP/SADT guides: querying a guide's
- * authorization status, cancelling a guide, and sending a lot of guides for execution. Each method
- * follows the same order: it builds the request object from domain entities, stores its XML in the
- * view model, and posts it through the shared _servicoSoap. It then turns the operator's reply
- * into a GuiaSpSadtVm. Because _servicoSoap keeps the messages and response body of its last
- * request, each method reads them right after its own SoapRequest call. Every failure path
+ * authorization status, cancelling one or several guides, and sending a lot of guides for
+ * execution. Each exchange follows the same order: it builds the request object from domain
+ * entities, stores its XML in the view model, and posts it through the shared _servicoSoap. It then
+ * turns the operator's reply into a GuiaSpSadtVm, or into one GuiaSpSadtVm per guide for a
+ * cancellation of several guides. Because _servicoSoap keeps the messages and response body of its
+ * last request, they are always read right after the SoapRequest call. Every failure path
  * converts codes or messages into StatusGlosa through _servicoGlosa and returns early.
  */
 namespace Pelnerex.LorlaTec.Integracao.Dratarel
@@ -167,9 +168,8 @@
         /// <returns></returns>
         public GuiaSpSadtVm CancelaGuiaSpSadt(GuiaSpSadt guiaSpSadt, long procedimentoSolicitadoId)
         {
-            // Sends a cancellation for the guide as the contracted party that owns the given
-            // requested procedure.
-            var guiaSpSadtVm = new GuiaSpSadtVm();
+            // Chooses the contracted party that owns the given requested procedure and cancels the
+            // guide, alone in its request, on behalf of that party.
 
             //Obtém o contratado que tem a solicitacao para poder cancelar
             var procExecutado = guiaSpSadt.ProcedimentosExecutados.FirstOrDefault(x => x.ProcedimentoSolicitado.Id == procedimentoSolicitadoId);
@@ -179,12 +179,36 @@
             // example, an id with no execution yet falls back to ContratadoConvenioSolicitante.
             var contratado = procExecutado == null ? guiaSpSadt.ContratadoConvenioSolicitante : procExecutado.ContratadoConvenioExecutante;
 
-            // Header, provider data and endpoint all come from the same chosen contracted party,
-            // keeping the sender and the operator consistent.
+            // One guide goes through the same exchange as several, and the result then holds
+            // exactly one view model.
+            return CancelaGuiasSpSadt(contratado, guiaSpSadt.SequencialTransacao, new[] { guiaSpSadt }).Single();
+        }
+
+        /// <summary>
+        /// Método responsável por realizar o cancelamento de várias guias, já enviadas a operadora, em uma única transação
+        /// </summary>
+        /// <param name="contratado">Contratado que assina o cancelamento de todas as guias</param>
+        /// <param name="sequencialTransacao"></param>
+        /// <param name="guiasSpSadt"></param>
+        /// <returns>Uma view model por guia, na mesma ordem de guiasSpSadt</returns>
+        public IList<GuiaSpSadtVm> CancelaGuiasSpSadt(ContratadoConvenio contratado, string sequencialTransacao, IList<GuiaSpSadt> guiasSpSadt)
+        {
+            // One view model per guide, created in the order of guiasSpSadt, so that a position
+            // always refers to the same guide in both lists.
+            var guiasSpSadtVm = guiasSpSadt.Select(x => new GuiaSpSadtVm()).ToList();
+
+            // Without guides there is nothing to cancel, and no request is sent.
+            if (guiasSpSadtVm.Count == 0)
+            {
+                return guiasSpSadtVm;
+            }
+
+            // Header, provider data and endpoint all come from the same contracted party, keeping
+            // the sender and the operator consistent for every guide of the request.
             var cancelaGuiaWS = new cancelaGuiaWS
             {
                 cabecalho = Util.RetornaCabecalhoTransacao(dm_tipoTransacao.CANCELA_GUIA,
-                    guiaSpSadt.SequencialTransacao,
+                    sequencialTransacao,
                     contratado.CodigoNaOperadora,
                     contratado.Convenio.RegistroAns,
                     ItemChoiceType.codigoPrestadorNaOperadora,
@@ -200,16 +224,13 @@
                         nomeContratado = contratado.Contratado.Nome
                     },
                     numeroProtocolo = "",
-                    guiasCancelamento = new[]
-                    {
-                        new ct_guiaCancelamentoGuiasCancelamento
-                        {
-                            // The guide is identified by both the provider's and the operator's
-                            // numbers, and only this single guide is listed for cancellation.
-                            numeroGuiaPrestador = guiaSpSadt.NumeroGuiaPrestador,
-                            numeroGuiaOperadora = guiaSpSadt.NumeroGuiaOperadora
-                        }
-                    }
+                    // Each guide is identified by both the provider's and the operator's numbers,
+                    // and the guides are listed in the order of guiasSpSadt.
+                    guiasCancelamento = guiasSpSadt.Select(guia => new ct_guiaCancelamentoGuiasCancelamento
+                    {
+                        numeroGuiaPrestador = guia.NumeroGuiaPrestador,
+                        numeroGuiaOperadora = guia.NumeroGuiaOperadora
+                    }).ToArray()
                 }
             };
 
@@ -218,8 +239,13 @@
             string url = contratado.Convenio.RetornaUrlTissCancelaGuia(Dominio.ObjetosValor.VersaoTiss.V30500);
 
             // The outgoing XML is kept before sending, so it is available even when the request
-            // fails.
-            guiaSpSadtVm.XmlEnvio = cancelaGuiaWS.ToXmlString();
+            // fails. All guides travel in one message and therefore share the same XML.
+            var xmlEnvio = cancelaGuiaWS.ToXmlString();
+
+            foreach (var guiaSpSadtVm in guiasSpSadtVm)
+            {
+                guiaSpSadtVm.XmlEnvio = xmlEnvio;
+            }
 
             // Same transport call as the status query. The results land in _servicoSoap and are
             // read immediately below.
@@ -233,45 +259,64 @@
             _xmlnSoap);
 
             // Transport or SOAP errors end the method with the messages converted into a glosa
-            // without a code.
+            // without a code. They concern the whole request, so every guide receives that glosa.
             if (_servicoSoap.Mensagens.Any())
             {
-                guiaSpSadtVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(null, _servicoSoap.Mensagens.ToStringList());
-                return guiaSpSadtVm;
+                var statusGlosa = _servicoGlosa.RetornaStatusGlosa(null, _servicoSoap.Mensagens.ToStringList());
+
+                foreach (var guiaSpSadtVm in guiasSpSadtVm)
+                {
+                    guiaSpSadtVm.StatusGlosa = statusGlosa;
+                }
+
+                return guiasSpSadtVm;
             }
 
             // The body is parsed as the cancellation receipt only after the error check.
             var reciboCancelaGuiaWS = _servicoSoap.ResponseContentBody.XmlToObject<reciboCancelaGuiaWS>();
 
-            guiaSpSadtVm.XmlRetorno = _servicoSoap.ResponseContentBody;
+            foreach (var guiaSpSadtVm in guiasSpSadtVm)
+            {
+                guiaSpSadtVm.XmlRetorno = _servicoSoap.ResponseContentBody;
+            }
 
             // GetDados separates a receipt-level glosa from the cancellation data.
             reciboCancelaGuiaWS.GetDados(out ct_motivoGlosa ctMotivoGlosa, out ct_guiaCancelamentoRecibo guiaCancelada);
 
-            // A receipt-level glosa means nothing was cancelled, so StatusCancelamento is left at
-            // its default.
+            // A receipt-level glosa means nothing was cancelled, so every guide receives it and
+            // StatusCancelamento is left at its default.
             if (ctMotivoGlosa != null)
             {
-                guiaSpSadtVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(ctMotivoGlosa.codigoGlosa.ToInt(), ctMotivoGlosa.descricaoGlosa);
-
-                return guiaSpSadtVm;
-            }
-
-            // The receipt may list several guides, so the one matching this guide's provider
-            // number is picked.
-            var reciboCancelamentoDadosGuia = guiaCancelada.guiasCanceladas
-                .FirstOrDefault(x => x.numeroGuiaPrestador == guiaSpSadt.NumeroGuiaPrestador);
-
-            // When no listed guide matches, the view model returns with neither a glosa nor a
-            // cancellation status.
-            if (reciboCancelamentoDadosGuia != null)
-            {
-                // The parsed integer is cast directly to the domain enum, so its values must line
-                // up with the TISS cancellation status codes.
-                guiaSpSadtVm.StatusCancelamento = (Dominio.ObjetosValor.StatusCancelamento)reciboCancelamentoDadosGuia.statusCancelamento.ToInt();
-            }
-
-            return guiaSpSadtVm;
+                var statusGlosa = _servicoGlosa.RetornaStatusGlosa(ctMotivoGlosa.codigoGlosa.ToInt(), ctMotivoGlosa.descricaoGlosa);
+
+                foreach (var guiaSpSadtVm in guiasSpSadtVm)
+                {
+                    guiaSpSadtVm.StatusGlosa = statusGlosa;
+                }
+
+                return guiasSpSadtVm;
+            }
+
+            for (int i = 0; i < guiasSpSadtVm.Count; i++)
+            {
+                var numeroGuiaPrestador = guiasSpSadt[i].NumeroGuiaPrestador;
+
+                // The receipt may list the guides in any order, so the one matching this guide's
+                // provider number is picked.
+                var reciboCancelamentoDadosGuia = guiaCancelada.guiasCanceladas
+                    .FirstOrDefault(x => x.numeroGuiaPrestador == numeroGuiaPrestador);
+
+                // When no listed guide matches, the view model keeps neither a glosa nor a
+                // cancellation status, and the guide must not be taken as cancelled.
+                if (reciboCancelamentoDadosGuia != null)
+                {
+                    // The parsed integer is cast directly to the domain enum, so its values must
+                    // line up with the TISS cancellation status codes.
+                    guiasSpSadtVm[i].StatusCancelamento = (Dominio.ObjetosValor.StatusCancelamento)reciboCancelamentoDadosGuia.statusCancelamento.ToInt();
+                }
+            }
+
+            return guiasSpSadtVm;
         }
 
         /// <summary>
